The speed and date conversion test packs three near-identical `TransformNetSpeedStr` assertions and an unrelated `GetDateTime` check into one method. If the first speed case fails, the other speed cases and the date check never run, and the failure doesn't say which input broke. Each speed input should be reported on its own, and the date check should pass or fail separately. No expectations should change.

Today `SpeedAndDateConversions` is a single `[Fact]` that repeats one call shape, `Assert.Equal(expected, PokerClient.TransformNetSpeedStr(size, divisor))`, three times with different literals, and then checks `DateUtils.GetDateTime(90061)` against the local-time epoch plus 90061 seconds. Because xUnit stops a fact at the first failing assertion, a break in the 1.25/1 case hides both the 512KB/s and 524B/s cases and the date check. The only thing that varies between the three speed lines is data: an MB amount, a divisor and the expected string. That is the textbook shape for a `[Theory]` with `[InlineData]` rows.

I could keep one method and loop over an array of tuples, which also removes the repetition. But a loop still stops at the first failure and reports it under a single test name. A theory gives each row its own result, uses the xUnit package the file already imports, and keeps the existing comments, because each one can sit directly above the row it explains. The date check shares nothing with the speed formatting, so it becomes its own `[Fact]` with its comment and its epoch computation carried over unchanged.

Parameter types need care because I only know the call sites, not the declaration. The current calls pass `1.25f`, `1` and `0.0005f` as the first argument, so declaring that parameter `float` is safe whether the method takes `float` or `double`. The second argument is always the integer literal `1` or `2`. Declaring it `int` compiles whether the real parameter is `int`, `float` or `double`, since `int` converts implicitly to all of them. A `float` parameter would fail if the method takes `int`. For the rows, I write the first value as a float literal (`1f` rather than `1`) so xUnit does not have to convert a boxed `int` into a `float` parameter.

No expectation moves. With the row `(1.25f, 1, "1.2MB/s")`, the theory calls `TransformNetSpeedStr(1.25f, 1)` exactly as the current first line does and expects "1.2MB/s". The row `(1f, 2, "512KB/s")` reproduces `TransformNetSpeedStr(1, 2)`, because the literal `1` was already converted to the first parameter's type, and still expects "512KB/s". The third row still expects "524B/s" for 0.0005 MB. The date fact still compares `epoch.AddSeconds(90061)` with `GetDateTime(90061)`.

The old method name disappears, but nothing else refers to a test method, so renaming it only changes how results are listed. No other test in the class touches these helpers, so the change stays in this one block.

@@ -186,15 +186,21 @@
         Assert.Equal(new[] { "Loading|0.5|False||", "Loading|0.75|True|1MB/2MB|1.2MB/s", "Next|1|True|2MB/2MB|" }, shown);
     }
 
-    [Fact]
-    public void SpeedAndDateConversions()
-    {
-        // The first argument is in MB and the second divides it: 1.25 / 1 gives 1.2MB/s.
-        Assert.Equal("1.2MB/s", PokerClient.TransformNetSpeedStr(1.25f, 1));
-        // 1 MB over 2 is 0.5 MB, shown as 512KB/s.
-        Assert.Equal("512KB/s", PokerClient.TransformNetSpeedStr(1, 2));
-        // 0.0005 MB is 524.288 bytes, shown as 524B/s.
-        Assert.Equal("524B/s", PokerClient.TransformNetSpeedStr(0.0005f, 1));
+    [Theory]
+    // The first argument is in MB and the second divides it: 1.25 / 1 gives 1.2MB/s.
+    [InlineData(1.25f, 1, "1.2MB/s")]
+    // 1 MB over 2 is 0.5 MB, shown as 512KB/s.
+    [InlineData(1f, 2, "512KB/s")]
+    // 0.0005 MB is 524.288 bytes, shown as 524B/s.
+    [InlineData(0.0005f, 1, "524B/s")]
+    public void SpeedConversion(float megabytes, int divisor, string expected)
+    {
+        Assert.Equal(expected, PokerClient.TransformNetSpeedStr(megabytes, divisor));
+    }
+
+    [Fact]
+    public void DateConversionReadsUnixSecondsInLocalTime()
+    {
         // GetDateTime reads its argument as seconds since the Unix epoch in local time; 90061 s is
         // 1 day, 1 h, 1 min and 1 s.
         DateTime epoch = TimeZoneInfo.ConvertTimeFromUtc(new DateTime(1970, 1, 1), TimeZoneInfo.Local);
